The copy-design grid refuses a rename for a copied row that has been switched to a numbering scheme. If a name edit for such a row still reaches the provider, it is accepted as long as the row's status allows it, so a typed name can override a row meant to be numbered. Name edits for those rows should be ignored. Destination edits and renames of unnumbered rows should behave as today.

There are two answers to whether a row may be renamed, and they disagree. The grid-facing check takes the child's NumberingScheme and, when the child is a copy and that scheme is not the same object as m_model.NoneNumberingScheme, forces nameEditable to false. EditProperty relies on IsEditable instead, which starts from the status alone and returns true straight away for Copy. Its own summary says that it leaves the numbering test out. A name edit that arrives without the cell check having refused it therefore goes through on a numbered row. A replace-all over many rows is probably the likeliest way for that to happen, though how the grid picks its rows still has to be checked.

Take a row with status Copy whose child is a copy and carries some scheme other than the none scheme. Today the cell check gives nameEditable = false, yet IsEditable gives true, so the early return in EditProperty is not taken and the name "Bracket-2" is processed. With the numbering test in IsEditable, the same row gives false and EditProperty returns before using the value. A Copy row whose scheme is the none scheme gives true both before and after, so its rename still goes ahead.

I want the numbering rule to exist once, so I move it into a small private helper, HasChangedNumberingScheme, and call it from both places. Copying the condition into IsEditable would be shorter, but leaves two versions to drift apart again. Having EditProperty call IsPropertyInstanceEditable is the other obvious route, but I reject it: that method is more than a query, as it also remembers the last valid name and folder, and applying an edit should not disturb those fallbacks. Dropping the edit quietly matches what EditProperty already does for a status that forbids renaming, so I add no exception or message.

The condition itself stays as it is. A child that is not a copy is never blocked by its numbering, so a DoNotEdit row with an uncopied child remains renamable. A copied child without CopyInfo yields a null scheme, which differs from any non-null none scheme; the cell check already refuses that row, and EditProperty now agrees. The guard in IsEditable sits after the null checks on the entity and its Reference, so those inputs still return false first. EditProperty consults IsEditable only when the property is NamePropDefId, which means destination edits never meet the new rule. Two comments need to follow: the summary of IsEditable, which says the numbering test is missing, and the remark in EditProperty that names status as the only reason for dropping a name.

A test should pin down that a name edit on a copied child with another scheme never reaches the model, both as a single edit and within a replace-all. It should also show that the same row still accepts a destination edit, and that a copied child with the none scheme is still renamed. Comparing the cell check with the outcome of EditProperty for one numbered row would guard the agreement between them.

@@ -99,13 +99,9 @@
                                 refStatus == CopyDesignReference.StatusEnum.Copy ||
                                 (refStatus == CopyDesignReference.StatusEnum.Replace && refEntity.Reference.Child.IsCopy)));
 
-            // Don't allow rename for entities that have changed numbering option to something else
-            NumberingScheme numberingScheme = refEntity.Reference.Child?.CopyInfo?.NumberingScheme;
-            // A copied child whose numbering scheme is any object other than the model's none
-            // scheme (compared by reference) has renaming turned off, even when its status allowed
-            // it.
-            if (refEntity.Reference.Child.IsCopy &&
-                (!object.ReferenceEquals(numberingScheme, m_model.NoneNumberingScheme)))
+            // Don't allow rename for entities that have changed numbering option to something else,
+            // even when their status allowed it.
+            if (HasChangedNumberingScheme(refEntity))
             {
                 nameEditable = false;
             }
@@ -140,12 +136,27 @@
         }
 
         /// <summary>
-        /// Applies the same status rule as the name check in IsPropertyInstanceEditable but without
-        /// the numbering-scheme test; EditProperty uses it only for name edits.
+        /// True for a copied child whose numbering scheme is any object other than the model's none
+        /// scheme (compared by reference). The name of such a row must not be edited by hand.
+        /// </summary>
+        private bool HasChangedNumberingScheme(ReferenceEntity refEntity)
+        {
+            NumberingScheme numberingScheme = refEntity.Reference.Child?.CopyInfo?.NumberingScheme;
+            return refEntity.Reference.Child.IsCopy &&
+                   !object.ReferenceEquals(numberingScheme, m_model.NoneNumberingScheme);
+        }
+
+        /// <summary>
+        /// Applies the same status and numbering-scheme rules as the name check in
+        /// IsPropertyInstanceEditable, but without remembering any values; EditProperty uses it
+        /// only for name edits.
         /// </summary>
         private bool IsEditable(ReferenceEntity refEntity)
         {
             if (refEntity == null || refEntity.Reference == null)
+                return false;
+            // The numbering scheme overrules whatever the status allows.
+            if (HasChangedNumberingScheme(refEntity))
                 return false;
             var status = refEntity.Reference.Status;
             if (status == CopyDesignReference.StatusEnum.Copy)
@@ -165,7 +176,7 @@
         {
             ReferenceEntity refEntity = entity as ReferenceEntity;
             // Non-reference entities are ignored, and name edits are dropped for rows whose status
-            // does not permit renaming; destination edits pass for any reference.
+            // or numbering scheme does not permit renaming; destination edits pass for any reference.
             if (refEntity == null || refEntity.Reference == null ||
                 (propDef.SystemName == NamePropDefId && !IsEditable(refEntity)))
                 return;
